The NotificationInfo list's default view is meant to show the employee columns (Employee Name, DOB, Joining Date, Marriage Date, EmployeeImage, Picture). Today the feature hands those names to the view exactly as written. The view's column collection expects internal column names, so any display name with a space, such as "Employee Name", does not match a column on the list. When that happens, activation either fails with an unhelpful error or leaves the view without the column.

Each listed name should be matched to the real column on the list, whether it is given as a display name or an internal name. A column should appear in the view only once. If a column is genuinely missing, activation should fail with a message that names it.

After the list is rebuilt and NotificationInfo is made its only content type, FeatureActivated takes list.DefaultView and calls view.ViewFields.Add with six literal strings, then calls view.Update(). The comment above those calls says each name must resolve to a column on the list, but nothing makes that true. SPViewFieldCollection.Add(string) takes a column's internal name. It does not take the title a user sees.

The strings are a mix. "DOB", "EmployeeImage" and "Picture" look like names whose internal and display forms probably coincide. "Employee Name", "Joining Date" and "Marriage Date" contain spaces, and that is almost never how an internal name looks. SharePoint usually encodes a space as _x0020_, or the content type declares a compact name such as EmployeeName. So the view probably receives a field reference that points at nothing for those three. Depending on how the collection validates its input, activation throws an argument error that does not name the column, or the view is written with a broken FieldRef and the column never shows. Either way the defect lies in the lines that build the view, not in the list or content type setup.

Here is how two inputs behave. For "DOB", the present line passes "DOB" straight through. The new code asks list.Fields whether it contains "DOB", gets the SPField back and adds it, so the result is the same. For "Employee Name", the present line passes the literal with its space. The new code finds the column through SPFieldCollection.ContainsField and GetField, which accept a display name as well as an internal name. It then adds the SPField object itself, so the view records whatever internal name the column really has.

One option is to replace the display names in the literals with guessed internal names such as "Employee_x0020_Name". I do not want that. The internal names come from the NotificationInfo content type, which is defined elsewhere and which I would only be guessing at, and hard-coded encoded names break silently if that definition changes. Resolving against list.Fields at activation time uses the list's own truth. The list is freshly created and has just had the content type attached, so its Fields collection holds the columns the content type brought in.

I also move the six names out of the method body into a static readonly array on the receiver, and loop over it with one helper, AddViewField, that does the resolving. The names stay in the same order, so the view's column order is unchanged. The helper is private and static. The receiver's only public surface is the FeatureActivated override, so nothing outside depends on the new member.

When a name does not resolve at all, the comment's requirement should become a real check. The helper throws an SPException whose message says the NotificationInfo list has no column with that name. Activation already ends in a catch that rethrows, so the feature still fails to activate rather than leaving a half-configured view. The only difference is that the error now names the missing column. I deliberately do not skip unknown names quietly, because that would hide a content type that lost a field.

Once names are resolved to fields, two entries could land on the same column. For example, "EmployeeImage" and "Picture" might be the internal and display names of one image column. Adding it twice would give the view a duplicate column. So the helper checks view.ViewFields.Exists(field.InternalName) before adding. On a freshly created generic list the default view starts with only the title column, so for the current names this check is probably a no-op unless two of them collide. It costs nothing and keeps the view well-formed.

The file header summarises what activation does, including that it adds columns to the default view. I extend that sentence so it says the columns are looked up on the list by display or internal name, and that activation fails naming any column that is missing. The comment above the view code also claims each name must resolve, so I replace it with one that explains why the names are resolved against the list first. Nothing else in the method changes. The list deletion and recreation, the content type replacement loop, the form URLs, and the order of ct.Update() before list.Update() all stay as they are.

A test on a site with the NotificationInfo content type deployed should pin down several things. It should activate the feature and assert that the default view's ViewFields contains the internal names of all six columns, in order after the title column. It should check that "Employee Name" appears as its real internal name rather than the literal with a space. It should confirm that no internal name appears twice. A second case should remove one of the columns from the content type before activation. Activation should then fail with an exception whose message contains that column's name.

@@ -2,8 +2,10 @@
  * On activation, this receiver rebuilds the NotificationInfo list in the web opened from the
  * feature's parent site collection. It deletes any existing list of that name and creates a new
  * generic list. It then makes the NotificationInfo content type the list's only content type,
- * points its forms at custom layouts pages and adds columns to the default view. The content type
- * must be added before the others are removed, so the list always keeps one.
+ * points its forms at custom layouts pages and adds columns to the default view. Each view column
+ * is looked up on the list by its display or internal name, and activation fails naming any column
+ * that the list does not have. The content type must be added before the others are removed, so
+ * the list always keeps one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,18 @@
     [Guid("188d5dd8-2b79-4551-b63a-fda477383ad4")]
     public class Feature1EventReceiver : SPFeatureReceiver
     {
+        // Columns shown in the default view, in display order. Display names and internal names
+        // are both accepted; each is resolved against the list's own columns.
+        private static readonly string[] DefaultViewColumns = new string[]
+        {
+            "Employee Name",
+            "DOB",
+            "Joining Date",
+            "Marriage Date",
+            "EmployeeImage",
+            "Picture"
+        };
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -77,13 +91,12 @@
 
                         //List View Field
                         SPView view = list.DefaultView;
-                        // Each name must resolve to a column now on the list.
-                        view.ViewFields.Add("Employee Name");
-                        view.ViewFields.Add("DOB");
-                        view.ViewFields.Add("Joining Date");
-                        view.ViewFields.Add("Marriage Date");
-                        view.ViewFields.Add("EmployeeImage");
-                        view.ViewFields.Add("Picture");
+                        // Each name is resolved against the list's own columns, so a display name
+                        // with spaces maps to the internal name the view needs.
+                        foreach (string column in DefaultViewColumns)
+                        {
+                            AddViewField(list, view, column);
+                        }
                       
                         view.Update();
 
@@ -99,5 +112,26 @@
 
         }
 
+        /// <summary>
+        /// Adds a list column to the view, accepting either its display name or its internal name.
+        /// </summary>
+        private static void AddViewField(SPList list, SPView view, string columnName)
+        {
+            // The view's field collection only understands internal names, so names such as
+            // "Employee Name" must first be resolved to the column on the list.
+            if (!list.Fields.ContainsField(columnName))
+            {
+                throw new SPException("The NotificationInfo list has no column named '" + columnName + "' to show in its default view.");
+            }
+
+            SPField field = list.Fields.GetField(columnName);
+
+            // Two names can resolve to the same column; the view should reference it only once.
+            if (!view.ViewFields.Exists(field.InternalName))
+            {
+                view.ViewFields.Add(field);
+            }
+        }
+
     }
 }
